Users pick expression fields by their bracketed labels, while the underlying columns are identified by dotted keys. Today we only expose the list of pairs, so anyone holding a whole expression has to do the conversion themselves. Please offer conversion of expression text from labels to keys and back again, leaving anything that isn't a known field as it is. Labels that end in another label must convert correctly.

Right now the class hands out `ExpressionFields` and nothing else. Each entry pairs a bracketed display label with a dotted key, and the key is the unique column name in the database. That is enough to fill a control, but an expression builder works with whole expressions. Someone who has the text "Price[N_EQ] > 100" and needs "NEQ.PRICE > 100" must walk the list and substitute by hand, and must do the reverse to show a key-based expression to a user. The pairing lives here, so the conversion belongs here too.

The obvious approach, looping over the list and calling `string.Replace` for each pair, has a trap. "Price[N_PUT1]" is also the tail of "Strike_Price[N_PUT1]". If the shorter label is handled first, "Strike_Price[N_PUT1] > 250" becomes "Strike_NPUT1.PRICE > 250", which names no field. Sorting by length would avoid that, but it makes correctness hang on ordering. I prefer to find whole tokens with a regular expression and look each one up exactly. The pattern `\w+\[\w+\]` takes "Strike_Price[N_PUT1]" in one piece, because the underscore counts as a word character, and the result is "NPUT1.STRIKEPRICE > 250".

The way back uses `\w+\.\w+` on the keys. That pattern also matches a decimal number such as "1.5", so the lookup has to decide: a token with no matching entry is returned exactly as it was found. "NEQ.PRICE * 1.5" therefore gives "Price[N_EQ] * 1.5". The same rule leaves an unknown label like "Price[X]" in place, which seems kinder than throwing while a user may still be typing. `ExpressionField` is a struct, so `Find` would return a default value for a miss; I use `FindIndex` and test for a negative index, which makes the miss explicit.

Both methods read the shared list at the time of the call, so an entry that a caller adds to it is translated as well, provided its label or key has the same shape as the patterns. Comparison is exact and case-sensitive, so "price[N_EQ]" stays untouched. A null expression raises the `ArgumentNullException` that `Regex.Replace` already throws, and an empty one comes back empty. The lookup is linear, which is fine for a short list and text of this size. `ExpressionFields` itself keeps its signature and still returns the same list, so its present users should notice nothing.

A test should pin down the overlapping case first: an expression containing both "Strike_Price[N_PUT1]" and "Price[N_PUT1]" must give the two distinct keys. Next, every entry in `ExpressionFields` should convert from label to key and back to the same label, which also catches a future entry whose shape the patterns miss. Finally, unknown labels and decimal numbers should pass through unchanged. The header comment describes only the list, so I extend it to mention the translation.

@@ -2,9 +2,11 @@
  * Builds, once at type initialization, a fixed list of 26 ExpressionField entries and exposes it
  * through the static ExpressionFields property. Each entry pairs a bracketed display label with a
  * dotted key. ToString yields the label, so a control listing the structs shows it. The same list
- * instance is handed out on every call.
+ * instance is handed out on every call. Two static methods translate expression text between
+ * labels and keys.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EltaDor.UI.Utility
 {
@@ -59,6 +61,36 @@
         public static List<ExpressionField> ExpressionFields { get { return _expressionFields; } }
         #endregion
 
+        #region publicMethods
+        /// <summary>
+        /// Replaces each known label in the expression with its key, so "Price[N_EQ] * 2" becomes
+        /// "NEQ.PRICE * 2". All other text is kept as it is.
+        /// </summary>
+        public static string ToKeyExpression(string expression)
+        {
+            // Match whole labels: "Price[N_PUT1]" is also the tail of "Strike_Price[N_PUT1]".
+            return Regex.Replace(expression, @"\w+\[\w+\]", match =>
+            {
+                int index = _expressionFields.FindIndex(field => field.DisplayText == match.Value);
+                return index < 0 ? match.Value : _expressionFields[index].Key;
+            });
+        }
+
+        /// <summary>
+        /// Replaces each known key in the expression with its label, so "NEQ.PRICE * 2" becomes
+        /// "Price[N_EQ] * 2". All other text is kept as it is.
+        /// </summary>
+        public static string ToDisplayExpression(string expression)
+        {
+            // Decimal numbers match the pattern too; the lookup fails and leaves them alone.
+            return Regex.Replace(expression, @"\w+\.\w+", match =>
+            {
+                int index = _expressionFields.FindIndex(field => field.Key == match.Value);
+                return index < 0 ? match.Value : _expressionFields[index].DisplayText;
+            });
+        }
+        #endregion
+
         #region privateMeythods
         /// <summary>
         /// Method to return a list of all the fields that are supported for expression building.
